Whenever a staff resume entry is turned into column values for writing, all eight columns come along. A caller who only wants to change the sequence number or a title still sends every other field, so a partly filled or stale entry can overwrite good data. Let callers of the resume data class say which columns they want written. The ID should always go along with them. Column names should match regardless of case, and an unknown name or an empty selection should be rejected immediately. Callers who choose nothing must get exactly what they get today.

GetHashByEntity builds one fixed Hashtable from a StaffResumeInfo and returns it straight away. Every column the class knows is a key in it, whatever the caller meant to change. The base class probably turns that table into the column list of its insert and update statements, so the table decides what reaches the database. I should confirm that against the base class, but the method's job of pairing column names with values points strongly that way.

The need shows up with small changes. Resume entries carry a Seq, and moving one entry up or down should touch only that number. Suppose a caller builds an entry with ID "r1" and Seq 3 and leaves the rest unset. Today the table still has a ServeCompany key, an OfficeRank key and so on, with null values if the unset properties default to null, as they probably do. An update written from that table would probably blank those columns. The caller can avoid this only by loading the full entry first, and even then a stale copy can undo somebody else's change.

I want the choice to live on the data-access object, not on the entity. An entity that tracked its own changed fields would need work outside this class, and it would alter what every holder of an entry sees. Treating null as "do not write" is tempting because it needs no new entry point, but it would make it impossible to clear a title on purpose, and it does nothing for Seq, which is an int and always has a value. An explicit selection says what the caller means.

The Instance property already gives me a safe place to hang that selection. Each access builds a new StaffResume and nothing is shared between callers, so an object that carries its own column list cannot leak that list into another caller's work. I add a static ForColumns beside Instance that builds a fresh object, sets a private list on it and returns it. No constructor is declared for this, so the class can still be created without arguments, which matters if it is created by reflection somewhere, as data classes like this often are.

ForColumns checks names against a static array of the eight columns. I could check later, when the table is built, but then a misspelt name would surface far from the call that contains it, or would quietly write less than intended. Checking up front gives an ArgumentException that names the bad column. Matching ignores case, since Oracle treats unquoted names that way, and the list stores the spelling from the array, so the later lookup against the table keys is an exact one. A null name matches nothing and is rejected like any other unknown name.

ID is always put in the list first. It identifies the row, it is in the table today, and the base class may read it from there; dropping it because a caller asked only for Seq would be a trap. Asking for ID explicitly, or naming a column twice, does no harm because duplicates are skipped. A call with no names, or with a null array, is refused, since a selection of nothing is almost certainly a mistake.

In GetHashByEntity I keep the full initializer and filter afterwards. When the private list is null, as it is on anything obtained through Instance, the table is returned with all its entries, so existing callers see no difference. When a list is set, every key not in it is removed. A Hashtable cannot be modified while its keys are being enumerated, so I loop over a copy of the keys. Looping over the table's own keys also means a column added to the initializer later but forgotten in the array is left out of a limited write, not slipped into it.

With the entry above, ForColumns("seq") leaves a table with two entries, ID "r1" and Seq 3, where the present code produces all eight. ForColumns("Sequence") throws before any entry is converted. The selection is meant for updates: an insert through a limited object would probably leave the other columns unset, so the doc comment says that plainly. Reading is not affected, and the header comment has to make clear that only the write side can now be narrower.

Tests should pin the full set of keys for an object from Instance, the two-entry result for a lower-case "seq", and the exceptions for an unknown name, a null name and an empty selection. One more should call ForColumns and then convert through Instance, to show that the limit stays with its own object. Since the method is protected, a small test subclass or a check through the base class's write path will be needed; ForColumns returns a plain StaffResume, so the second route or reflection suits the limited case.

@@ -3,8 +3,10 @@
  * class. It overrides two base-class hooks. DataReaderToEntity turns the current result row into a
  * StaffResumeInfo, and GetHashByEntity turns a StaffResumeInfo back into a Hashtable of column
  * name to value. Both use the same eight column names, so the fields read from a row match the
- * keys written out.
+ * keys written out, unless ForColumns has limited the columns to write. Reading is never limited.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using System.Data;
@@ -17,6 +19,14 @@
     /// </summary>
     public class StaffResume : MELNEMEX.Framework.ControlUtil.BaseDALOracle<MELNEMEX.StaffData.Entity.StaffResumeInfo>, MELNEMEX.StaffData.IDAL.IStaffResume
     {
+        // Every column that ForColumns accepts, spelled as in the keys of GetHashByEntity.
+        private static readonly string[] ResumeColumns = {
+            "ID", "Staff_ID", "StartDate", "EndDate", "ServeCompany", "OfficeRank", "Titles", "Seq"
+        };
+
+        // Columns to write out, or null to write them all.
+        private List<string> writeColumns;
+
         /// <summary>
         /// 获取实例.
         /// </summary>
@@ -28,6 +38,37 @@
                 // callers.
                 return new StaffResume();
             }
+        }
+
+        /// <summary>
+        /// 获取只写出指定列的实例, 用于更新部分列; 不适用于新增. ID 列始终写出.
+        /// </summary>
+        /// <param name="columns">列名, 不区分大小写.</param>
+        public static StaffResume ForColumns(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+
+            // ID identifies the row, so it goes along with any selection.
+            List<string> selected = new List<string>() { "ID" };
+            foreach (string column in columns)
+            {
+                string match = Array.Find(ResumeColumns, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown staff resume column: " + column, "columns");
+                }
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+
+            StaffResume staffResume = new StaffResume();
+            staffResume.writeColumns = selected;
+            return staffResume;
         }
 
         /// <summary>
@@ -56,7 +97,7 @@
         }
 
         /// <summary>
-        /// 实体转换成哈希表.
+        /// 实体转换成哈希表. 通过 ForColumns 获取的实例只包含 ID 和指定列.
         /// </summary>
         /// <param name="obj">实体类.</param> 
         protected override System.Collections.Hashtable GetHashByEntity(MELNEMEX.StaffData.Entity.StaffResumeInfo obj)
@@ -68,7 +109,7 @@
 
             // The keys repeat the column names read in DataReaderToEntity. Seq goes in as a boxed
             // int and every other value as a string.
-            return new System.Collections.Hashtable() {
+            System.Collections.Hashtable hash = new System.Collections.Hashtable() {
         {"ID", staffResumeInfo.ID},
         {"Staff_ID", staffResumeInfo.Staff_ID},
         {"StartDate", staffResumeInfo.StartDate},
@@ -78,6 +119,20 @@
         {"Titles", staffResumeInfo.Titles},
         {"Seq", staffResumeInfo.Seq}
         };
+
+            if (writeColumns != null)
+            {
+                // Loop over a copy of the keys, because entries are removed on the way.
+                foreach (string column in new System.Collections.ArrayList(hash.Keys))
+                {
+                    if (!writeColumns.Contains(column))
+                    {
+                        hash.Remove(column);
+                    }
+                }
+            }
+
+            return hash;
         }
 
     }
